When the Azure tab stays on screen and its organization changes, the burn-rate chart is never asked to load data for the new organization. The same happens when the organization is cleared and then set again. The chart should load once for each organization the tab shows, so that users do not read spending figures that belong to another organization or face an empty chart.

The cause is the guard in OnAfterRenderAsync. It calls BindChartData when _burnRateBound is false, OrgItemId has a value and _burnRateChart is not null, and it sets _burnRateBound to true just before the call. Nothing in that method sets the flag back, and its own comment promises one request per component instance. That is only correct if a tab instance serves one organization for its whole life. The organization widget registers this tab as typeof(AzureTab) for OrganizationTabs.Azure, so Blazor probably keeps the same instance and only passes it new parameters when the organization changes. That still has to be checked in the widget.

Take a tab that first renders with organization A and then receives organization B. Under the present lines, the first render that captures the chart leads to BindChartData for A, and _burnRateBound becomes true. After the render for B the condition is false, so BindChartData is not called and the chart probably still shows A's figures. If OrgItemId goes from A to null and back to A, a newly created chart instance meets the same true flag and is never bound. With the new lines, the first sequence binds once for A and once for B, and the second binds again for the recreated chart.

Two things have to work together. I give the chart a key equal to OrgItemId.Value, so Blazor discards the old chart and creates a new one when the organization changes. I also replace the boolean with _boundBurnRateChart, which remembers the instance that was last bound, and compare it with _burnRateChart by reference. The reference capture runs for the new instance, so the comparison fails exactly when there is an unbound chart. Replacing only the flag would not be enough, because without a key the same chart instance survives a change from A to B.

The smaller alternative is to reset the flag when OrgItemId changes and call BindChartData again on the existing chart. I prefer not to, because I would have to assume that the chart supports a second bind and clears its earlier data. A slow response for A could also arrive after B's and overwrite it. With separate instances, a late result for A stays in the discarded chart. The cost is that the chart is rebuilt when the organization changes, which seems acceptable for a compact widget.

Ordinary re-renders with the same organization keep the key equal and the instance unchanged, so they still cause no second load. The instance is recorded before the await, so a render during a pending bind cannot start another one, and a failed bind is still not retried for that chart. If A's bind fails after the switch to B, its toast still appears. A test should render with A, re-render with A and expect one bind, then switch to B and expect a second bind on a different chart instance. It should also cover A, null, A.

@@ -4,7 +4,8 @@
  * and its URL comes from BuildUrl. The chart appears only when OrgItemId has a value and the
  * current user has read access on the Azure dashboard permission. That access is worked out in
  * OnInitializedAsync. Once the chart's component reference has been captured during rendering,
- * OnAfterRenderAsync asks it to load its data exactly once.
+ * OnAfterRenderAsync asks it to load its data exactly once. A change of OrgItemId creates a new
+ * chart, which then loads its own data.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -47,10 +48,11 @@
     /// </summary>
     private bool _canViewBurnRate;
     /// <summary>
-    /// One-shot guard so BindChartData is requested only once per component instance, however many
-    /// times the tab re-renders.
-    /// </summary>
-    private bool _burnRateBound;
+    /// The chart instance that BindChartData was last requested for. Comparing it with
+    /// _burnRateChart keeps the request to one per chart, however many times the tab re-renders,
+    /// and still lets a newly created chart load.
+    /// </summary>
+    private AzureBurnRateChart? _boundBurnRateChart;
 
     /// <summary>
     /// Sequence numbers are fixed per code position and must not shift with conditions, because
@@ -87,6 +89,9 @@
                 __builder2.AddMarkupContent(12, "<span class=\"currency-icon\" b-t2roegw8td><span class=\"brilalin-dollar\" b-t2roegw8td></span></span>");
             }
             ));
+            // Keyed by organization, so a change of OrgItemId replaces the chart instead of
+            // reusing an instance that holds the previous organization's data.
+            __builder.SetKey(OrgItemId.Value);
             // Runs when the chart instance is created or re-attached, giving OnAfterRenderAsync
             // the instance it needs to call BindChartData.
             __builder.AddComponentReferenceCapture(13, __value =>
@@ -241,15 +246,17 @@
     /// <summary>
     /// This does not rely on firstRender. The chart usually appears only in the render that follows
     /// OnInitializedAsync, so the guard waits for a captured reference instead. For example, if
-    /// render 1 has no chart and render 2 captures it, binding happens after render 2.
+    /// render 1 has no chart and render 2 captures it, binding happens after render 2. If a later
+    /// render creates another chart for a different OrgItemId, that chart is bound after it.
     /// </summary>
     protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!_burnRateBound && OrgItemId.HasValue && _burnRateChart != null)
-        {
-            // The flag is set before awaiting so that a render completing while binding is still
-            // pending cannot start a second bind. As a result, a failed bind is not retried.
-            _burnRateBound = true;
+        if (OrgItemId.HasValue && _burnRateChart != null && !ReferenceEquals(_burnRateChart, _boundBurnRateChart))
+        {
+            // The instance is recorded before awaiting so that a render completing while binding
+            // is still pending cannot start a second bind for the same chart. As a result, a
+            // failed bind is not retried for that chart.
+            _boundBurnRateChart = _burnRateChart;
             try
             {
                 // The chart receives the current UTC time as the reference point for its data.
